The record list always opens on item 0, and every reload sends it back there, even when the player had already moved to the other item. The list does note which item it was on each time it goes live, but the next load throws that away. Scene authors should be able to choose which item the list opens on, and separately choose whether a reload returns to the item last noted. A chosen item outside the list should settle on the nearest valid one. Lists that set neither option must behave exactly as they do today.

The loading code sets m_iStartCursor to 0 unconditionally, straight after the item counts are set. The only other source of a position is the first LIVE frame, which assigns GetCurrentIndex() to the same field. So the list takes the trouble to record where it is, and the next load overwrites the record before anything can use it. The field looks like a remembered position, but across a load it is effectively a constant.

Two separate wishes hide behind that zero. One is which item a fresh list opens on, which is a matter of scene layout and belongs with the other public fields set per scene. The other is whether a reload should respect where the player was. I keep them as two fields, startItem and keepItemOnReload, because a list may well want to open on item 1 and still return there on every reload, or open on item 0 and hold its place afterwards.

The recorded value alone cannot tell a load whether to trust it. Before the list has ever been live, m_iStartCursor holds 0 simply because that is the default for an int, which is indistinguishable from a genuine record of item 0. With keepItemOnReload on and startItem at 1, trusting the field on the very first load would open the list on the wrong item. A small private flag, m_bCursorRecorded, set beside the GetCurrentIndex() assignment, settles that: until the first LIVE frame has run, startItem decides.

I considered reading GetCurrentIndex() at the moment of the reload instead. That would be fresher, but a reload may be requested before the list is fully set up or while a slide is in progress, and I would have to check what the base class answers then. The LIVE frame already takes the reading at a settled point, so reusing it adds no new call into the base. The cost is that a reload in mid-slide returns to the last recorded item, not the one being slid towards, which seems a sensible reading of where the player was. It does rest on the list probably re-entering LIVE after each slide, and that deserves a check in a running scene.

Take a list of two items that was recorded on item 1 and is then reloaded. Under the present lines the assignment puts m_iStartCursor back to 0. Under the new lines, with keepItemOnReload true, the condition is false, the assignment is skipped, and the cursor stays 1; since 1 is not greater than or equal to 2, the upper check leaves it alone. With keepItemOnReload false the same reload takes startItem, which is 0 unless someone changes it, so the result matches today's.

Out-of-range values matter now that a person can type one. The start position is chosen ahead of the existing range checks, so they apply equally to a configured and a recorded item. A startItem of 5 meets the upper check, because 5 is at least 2, and ends on item 1, while a negative one settles on item 0. I see no need for a second validation, only for the comments to say that the value is clamped.

Compatibility rests on the defaults. startItem is 0 and keepItemOnReload is false, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should load as before. Code that builds the list by hand and sets only unitActive and unitColor, as the menu test does, still compiles and gets the same start. The opening comment says the list starts at item 0, which becomes only the default, so it has to change, as do the summaries on the cursor field and the LIVE frame.

A test should pin four cases: both options untouched gives item 0 on load and on reload; startItem of 1 opens on item 1; keepItemOnReload with a recorded item 1 reloads to item 1; and keepItemOnReload with startItem of 1, before any LIVE frame, still opens on item 1. The last one guards the flag, since it is the case that fails if the recorded field is trusted too early. An out-of-range startItem such as 5 is a worthwhile fifth.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed two-item slide list with no data behind it. LoadListData fixes the count at 2,
- * starts at item 0 and hides every unit. GetNextObject returns null for every index, and
+ * starts at startItem (item 0 by default), or at the last recorded item when keepItemOnReload
+ * is set, and hides every unit. GetNextObject returns null for every index, and
  * ShowUnitComponent only shows the unit's group, so each item shows whatever its group already
  * holds. Sliding moves units and blends their alpha between tags, unitActive picks the visible
  * units on the first LIVE frame, and a main-group UNLOCK returns to LIVE.
@@ -18,11 +19,27 @@
 	/// tag.
 	/// </summary>
 	public bool[]	unitActive;
-
-	/// <summary>
-	/// Written in LoadListData and again from GetCurrentIndex on the first LIVE frame.
+	/// <summary>
+	/// Item the list opens on. Clamped to the item range when the list loads, so a value outside
+	/// it gives the nearest item.
+	/// </summary>
+	public int		startItem			= 0;
+	/// <summary>
+	/// When true, a reload returns to the item recorded on the last first LIVE frame instead of
+	/// startItem. Until an item has been recorded, startItem is still used.
+	/// </summary>
+	public bool		keepItemOnReload	= false;
+
+	/// <summary>
+	/// Set from startItem in LoadListData, unless a recorded item is kept, and again from
+	/// GetCurrentIndex on the first LIVE frame.
 	/// </summary>
 	private int m_iStartCursor;
+	/// <summary>
+	/// True once m_iStartCursor has been taken from GetCurrentIndex, which tells a recorded item 0
+	/// from a cursor that was never recorded.
+	/// </summary>
+	private bool m_bCursorRecorded = false;
 
 	protected override void AddExStates()
 	{
@@ -74,7 +91,12 @@
 
 			// --------------------------------------------------
 			// 스타트 커서 위치 정하기
-			m_iStartCursor = 0;
+			// A kept item stays in m_iStartCursor; otherwise the list opens on startItem.
+			// Either one is clamped to the item range below.
+			if( keepItemOnReload == false || m_bCursorRecorded == false )
+			{
+				m_iStartCursor = startItem;
+			}
 
 			if( m_iStartCursor >= nRealItem )
 			{
@@ -167,11 +189,13 @@
 	}
 
 	/// <summary>
-	/// Records the current index before the visibility pass.
+	/// Records the current index before the visibility pass, as the item a later reload returns to
+	/// when keepItemOnReload is set.
 	/// </summary>
 	protected override void SlideEvent_ST_LIVE_FirstFrame()
 	{
-		m_iStartCursor	=	GetCurrentIndex();
+		m_iStartCursor		=	GetCurrentIndex();
+		m_bCursorRecorded	=	true;
 
 		for( int i = 0; i < m_nUnit; i++ )
 		{
